A channel's integration initial conditions accept any value, and nothing can say whether the set makes sense. A negative threshold, a reject limit that is not a number or an enum value with no name is stored silently and can travel on to the saved table and the integration. Code holding a set of conditions should be able to ask which settings are unusable and get a readable reason for each, all at once. Zero stays acceptable for counts, thresholds and reject limits, and the channel number is not judged. Setting, copying and saving values must work exactly as today.

The properties of this class are bare pass-throughs, and the comment above the fields says so plainly: negative thresholds, zero reject limits and undefined enum numbers are stored exactly as set, and checking is left to whoever reads or enters the values. That leaves the rules for a sensible set of conditions with no home. Each place that reads or enters values has to invent them again, or skip them.

The consequence is quiet. The table code keeps a current instance of this class and assigns each of its settings to a record when saving, so whatever sits in the object goes along. If start_thresh is -5.0, the object holds -5.0 and offers no hint that anything is wrong. The same goes for a reject_area of NaN, which is worse in a way, because every ordered comparison against NaN is false and a rejection test built on it would probably just stop having any effect.

The obvious alternative is to put the checks in the setters and throw. I don't want that. The properties are assigned one at a time, the copy constructor goes through the same setters, and methods saved earlier may already contain odd values. A throwing setter would turn loading such a method into a failure, and it would report only the first bad value. Clamping is no better, since it would alter somebody's integration settings without telling them. So the setters stay as they are and the check becomes a separate question that a caller asks when it is ready for the answer.

That question is find_problems. It returns a list of strings, one per unusable setting, in declaration order, and an empty list when there is nothing to report. A list suits this better than a bool, because somebody correcting a method wants to see every bad setting together, with its name and present value. It only reads the properties, so calling it has no effect on the object.

The limits need some restraint, because I can only enforce what the settings plainly imply. Bunch size and the two trends are whole numbers where a negative makes no sense, so they are reported below zero. Zero passes: it is what a fresh instance holds, and it may well stand for an automatic or switched-off setting. The two thresholds and the three reject limits must be finite and not negative. A reject limit of zero reads naturally as rejecting nothing, so it is allowed, and the field comment now says that zero limits count as usable.

For skim_sens, skim_curv and shld_sens I only require a finite number. Nothing here fixes what their sign means, and a false complaint about a legitimate method would make people ignore the whole list. The channel number is left alone for a similar reason: it identifies the channel rather than steering integration, and a negative number might be used as a marker for no channel. The three bools have no invalid state, so they need no check.

The enums take a little thought. Enum.IsDefined is the usual tool, but it answers false for a combination of flags, and IntegrationSuppress could plausibly be a flags enum; that still has to be checked. The text from ToString covers both cases. A named value, or a combination made up of named flags, comes out as names, while a value that cannot be named comes out as its number. An enum name cannot start with a digit or a minus sign, so looking at the first character is enough to tell them apart. One side effect is that an enum without a named zero would be reported on a fresh instance, which is right, as no choice has been made yet.

Take start_thresh at -5.0, reject_area at NaN and everything else usable. Today both values are simply stored and the object has nothing to say about them. With the new method the list holds two entries: "start_thresh is -5; it must be zero or more" and "reject_area is NaN; it must be a finite number". The NaN gets a single entry, because check_limit only tests the sign once check_finite has passed the value. If start_thresh goes back to 0.0 and reject_area to 0.0, the list is empty.

Numbers are formatted with the invariant culture so that the text does not depend on the workstation's regional settings. A threshold of -0.5 reads the same on every machine, which also makes the messages safe to compare in a test. This is the reason for the globalization import next to the one for generic collections.

Several comments have to move with the code. The field comment must no longer claim that checking can only happen elsewhere, and the notes on the file and the class should mention the check. The copy constructor already warns that a new field needs a line there; a field with limits now needs one in find_problems too, and that warning is the natural place to say so.

Tests should pin down the boundaries: 0 and -1 for a count, 0.0, -5.0, NaN and both infinities for a limit, and a negative skim_sens that passes. They should also cover an undefined enum number, the order of several entries, and the fact that the setters still keep a bad value unchanged. Nothing calls the method yet, so wiring it in where values are entered or saved is a separate decision, including whether a problem should block or merely warn.

@@ -3,23 +3,27 @@
  * bunch size, thresholds, trends, skim settings, rejection limits, and the fit, suppress and
  * baseline options. Every field is an int, double, bool or enum value type. As a result, a copy
  * made by the copy constructor shares no state with its source, and changing one never affects the
- * other.
+ * other. The setters accept any value; find_problems lists the settings whose values cannot be
+ * used for integration.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimerel.Informatics.CDS.Processing.CDSDataDefinitions
 {
     /// <summary>
     /// Integration method initial conditions of one channel (VTIC table). The copy constructor
-    /// copies every field.
+    /// copies every field. find_problems checks the values without changing them.
     /// </summary>
     [Serializable]
     internal class cfs_vtic_data
     {
         /// <summary>
         /// Each property below is a bare pass-through to its field, with no range checks. Negative
-        /// thresholds, zero reject limits or an undefined enum number are stored exactly as set, so
-        /// any checking has to happen where the values are read or entered.
+        /// thresholds, zero reject limits or an undefined enum number are stored exactly as set.
+        /// find_problems reports the unusable ones (zero limits count as usable); the code that
+        /// reads or enters the values has to call it and decide what to do.
         /// </summary>
         private int _channel_no;
         private int _bunch_size;
@@ -73,7 +77,7 @@
         /// Copies all nineteen properties in declaration order through their setters. A null from
         /// throws NullReferenceException at the first read. A field added to the class also needs a
         /// line here; otherwise its copies silently keep the default from the parameterless
-        /// constructor.
+        /// constructor. A field whose values have limits needs a line in find_problems as well.
         /// </summary>
         public cfs_vtic_data(cfs_vtic_data from)
         {
@@ -97,5 +101,61 @@
             fit_valleys = from.fit_valleys;
             suppress = from.suppress;
         }
+
+        /// <summary>
+        /// Returns one line of text for each setting with an unusable value, in declaration order,
+        /// or an empty list. Zero is always accepted for numbers. The skim and shoulder settings
+        /// only have to be finite, and channel_no is not judged.
+        /// </summary>
+        public List<string> find_problems()
+        {
+            List<string> problems = new List<string>();
+            check_count(problems, "bunch_size", bunch_size);
+            check_limit(problems, "start_thresh", start_thresh);
+            check_limit(problems, "end_thresh", end_thresh);
+            check_count(problems, "start_trend", start_trend);
+            check_count(problems, "end_trend", end_trend);
+            check_choice(problems, "skim_type", skim_type);
+            check_finite(problems, "skim_sens", skim_sens);
+            check_finite(problems, "skim_curv", skim_curv);
+            check_finite(problems, "shld_sens", shld_sens);
+            check_limit(problems, "reject_area", reject_area);
+            check_limit(problems, "reject_hght", reject_hght);
+            check_limit(problems, "reject_width", reject_width);
+            check_choice(problems, "fit_maxima", fit_maxima);
+            check_choice(problems, "fit_valleys", fit_valleys);
+            check_choice(problems, "suppress", suppress);
+            return problems;
+        }
+
+        private static void check_count(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + "; it must be zero or more");
+        }
+
+        private static bool check_finite(List<string> problems, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + "; it must be a finite number");
+            return false;
+        }
+
+        private static void check_limit(List<string> problems, string name, double value)
+        {
+            if (check_finite(problems, name, value) && value < 0.0)
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + "; it must be zero or more");
+        }
+
+        /// <summary>
+        /// An enum value without a name, or flags without names, prints as a plain number.
+        /// </summary>
+        private static void check_choice(List<string> problems, string name, Enum value)
+        {
+            string text = value.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+                problems.Add(name + " is " + text + "; it is not a known choice");
+        }
     }
 }
